When downloading a pool fails with anything other than a 404, such as a server error or a timeout, the failure vanishes: nothing is logged and nothing reaches the caller. Every other request in this scene reports such failures. Downloading a pool should report them the same way.

DownloadPool passes its own error lambda to wwwJSONRequestTxtResponse. It does not pass ObdaRo.JSON.DefaultErrorHandler the way CheckAge, AddMarker, TranslateText and UploadPool do. That lambda only checks err.failedReq.responseCode == 404 and then calls the callback with "Textpool not found". There is no else branch. Any other failure, such as a 500 or 503 from the translations server or a timed-out request, reaches the lambda and is dropped. The user presses the download button and sees no change in resultText and no line in the log. The doc comment even states this: any other error "does not invoke the callback". It leaves out that they are not reported anywhere either.

The intended split is clear from the rest of the class. A 404 is an expected answer meaning "no such pool", and every other failure is an error. The fix is an else branch that hands err to ObdaRo.JSON.DefaultErrorHandler, the same handler every other coroutine here except UploadPoolDebug uses. The lambda can call it with err because the other request helpers accept it in exactly this error-handler slot. I do not want to send the other errors through the callback as a second sentinel. That would change what OnDownloadPoolButtonClicked and any other caller receive, and a new sentinel string would need yet another check before parsing.

A 404 still turns into the callback only. It does not also go to the default handler, because it is not a failure for this endpoint. The success path stays unchanged. The doc comment on DownloadPool has to say where other errors now go. The file header lumps DownloadPool together with UploadPoolDebug as exceptions to the default handling. It should now say exactly what each does differently: DownloadPool turns a 404 into a callback, and UploadPoolDebug ignores every error. UploadPoolDebug keeps ignoring errors on purpose, so it stays as it is.

For example, with responseCode 500 the present code does nothing at all. After the fix, DefaultErrorHandler receives the error, and the callback is still not invoked. With responseCode 404, both versions call the callback with "Textpool not found". A test should pin down both cases: the 404 sentinel, and default handling for a non-404 code with no callback invocation.

@@ -4,9 +4,9 @@
  * arguments in a small adapter object for the request, and gives an ObdaRo.JSON request helper a
  * success lambda. Each success lambda pulls a field out of the response and passes it to the
  * caller's callback, which writes to resultText or the log. The caller's callback runs only from
- * that success lambda, so on failure only ObdaRo.JSON.DefaultErrorHandler runs, except in
- * DownloadPool and UploadPoolDebug. Because the coroutines are static, any MonoBehaviour can start
- * them.
+ * that success lambda, so on failure only ObdaRo.JSON.DefaultErrorHandler runs, except that
+ * DownloadPool turns a 404 into a callback and UploadPoolDebug ignores every error. Because the
+ * coroutines are static, any MonoBehaviour can start them.
  */
 using System.Collections;
 using UnityEngine;
@@ -256,14 +256,19 @@
 
     /// <summary>
     /// Uses the text-response helper, so the callback gets the raw pool JSON to parse. A 404 is
-    /// turned into the "Textpool not found" sentinel. Any other error reaches this handler but does
-    /// not invoke the callback.
+    /// turned into the "Textpool not found" sentinel. Any other error goes to
+    /// ObdaRo.JSON.DefaultErrorHandler and does not invoke the callback.
     /// </summary>
     public static IEnumerator DownloadPool(DownloadPoolRequestData requestData, Action<String> callback)
     {
         yield return ObdaRo.JSON.wwwJSONRequestTxtResponse(ObdaRo.APIServerAddrs.TranslationsServer()+"api/downloadPool", requestData,
             (string jsonData) => { callback(jsonData); },
-            (ObdaRo.ConnectionError err) => { if (err.failedReq.responseCode == 404) callback("Textpool not found"); }
+            (ObdaRo.ConnectionError err) => {
+                // Only a 404 means the pool does not exist; every other failure is reported like
+                // in the other requests instead of being dropped.
+                if (err.failedReq.responseCode == 404) callback("Textpool not found");
+                else ObdaRo.JSON.DefaultErrorHandler(err);
+            }
             );
     }
 
